Eighteen menu popups, from the starter pack through the title offer, sit in front of the other screens at a local depth of 3.25. That number is written out separately for each of them, next to an identical copy of the creation steps and a prefab name typed twice. Moving these popups, or adding one, means repeating the same edit everywhere, and one missed spot leaves a popup at the wrong depth. The shared depth should be stated once and apply to all eighteen. Resource paths, object names, positions, creation order and assigned fields must stay as they are.

The method builds menu screens by cloning prefabs under this transform. For eighteen popups it repeats the same five statements: load and clone the prefab, assign the parent, set the local position to `new Vector3(0, 0, 3.25f)`, set the name, and store the Transform in a field. A `GetComponent` call then fills the matching component field. Nothing differs between these popups except the prefab name, the two fields and the component type.

The weak point is the depth. The literal 3.25f appears eighteen times, and the comment in the instant conversion block says outright that changing the value in one block does not change it in the others. The comment in the starter pack block has to explain in prose that every block from the communication popup through the title offer popup uses the same offset. When a comment has to carry a rule like that, the code should carry it instead.

The second repetition is the name. Each block spells the prefab name once inside the resource path and once for `objPrefabLoad.name`. In all eighteen the two spellings agree, including odd ones such as `ContextualOfferPoup` and `full_upgrade_achived_byor_popup`. That agreement is what lets a single argument serve both purposes without altering any path or any child name.

So I move the five steps into one private method, `InstantiateOffsetPopup`, which takes the prefab name and returns the clone's Transform. The depth becomes a constant, `OFFSET_POPUP_LOCAL_Z`, placed beside it. Each popup block shrinks to one assignment of its Transform field, followed by the `GetComponent` line it already has.

A constant alone would fix the depth, since the eighteen literals could simply refer to it. I decide against stopping there because a new popup would still be made by copying five lines, and a copy taken from a screen at the origin would silently bring `Vector3.zero` with it. With a method, choosing the popup depth and creating the popup are the same act.

I also consider a generic method that returns the component and hands the Transform back through an out parameter. That saves one more line per popup, but it hides the component type inside a longer call, and several comments here exist to explain exactly that type, for example that `InsufficientModulesPopup` is what must sit on the ShortOfModulePopup root. It would also require every target to be a real field, because a property cannot be passed as out. Plain assignment followed by `GetComponent` keeps those lines untouched and makes no such demand.

I limit the method to the popups that share this depth. Converting the blocks that sit at the local origin would need a position argument, and then each caller would again be choosing a number. The word Offset in the method name is meant to keep someone from using it for a screen that belongs at the origin.

Take the starter pack popup as an example. Today the code loads `menu_scene_prefab/ByorstarterPackPopUp`, parents the clone, sets its local position to (0, 0, 3.25) and names it `ByorstarterPackPopUp`. With the new method the argument `"ByorstarterPackPopUp"` is appended to `"menu_scene_prefab/"`, which gives the same path, and the same argument becomes the name. The local position is again (0, 0, 3.25). If this object sits at the world origin, unrotated and at uniform scale 2, the popup is at world z = 6.5 both before and after.

Now suppose the popups should move to a local z of 4. Under the present lines, editing only the communication block puts `CommunicationDropDownPopup` at (0, 0, 4) and leaves `WatchVideoPopup` at (0, 0, 3.25). Under the new lines, setting the constant to 4 puts both at (0, 0, 4), along with the other sixteen.

Order matters, because parenting appends each clone as the last child. I replace each block where it stands, so the calls run in the same sequence and the sibling order is unchanged. Within the method the steps also keep their order: clone, parent, local position, name. Setting the local position after the parent is essential, since assigning the parent recomputes the local values from the world placement and would otherwise overwrite the offset.

Failure behaves as it does now. A missing resource or a clone that is not a GameObject still throws from the same expression, only one call deeper, and the exception leaves the outer method at the same point with that popup's Transform field unassigned. A prefab root that lacks its component still leaves the component field null without stopping anything, because the `GetComponent` lines do not change.

The shared local `objPrefabLoad` is no longer touched by these popups. Their clones live in the new method's own variable, and the returned Transform goes straight into the field. That makes the comment in the title screen block, which says the local is reused for every block, untrue, so I correct it. The starter pack and instant conversion comments also describe the repeated literal and need rewording, and the explanation of how a local offset scales and turns with this object moves to the new method, where the offset is now applied.

One cost is that a text search for a full path such as `menu_scene_prefab/WatchVideoPopup` no longer finds these popups, while a search for the prefab name still does. I accept that, and the method's summary states where the prefix comes from. The main controller calls `InstaintiateAndGetAllHandles()` with no arguments, and its name and signature stay as they are. Other parts of the program probably read the popup fields or find the children by name, and both keep their current values.

A test should run the method against the real menu assets and, for each of the eighteen popups, check that a direct child with the exact prefab name exists, that its local position is (0, 0, 3.25), and that the matching Transform field points at it. It should also compare the sibling order with the present one. The names deserve to be written out in full in that test, because a mistyped argument now changes the path and the object name together, and a missing resource would stop every screen that comes after it.

@@ -90,9 +90,10 @@
 
         //load title screen
         objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/title_screen")));
-        // The same local objPrefabLoad is reused for every block. Each block must store what it
-        // needs from its clone before the next Instantiate overwrites the variable, or that clone
-        // is reachable only as a child of this transform.
+        // The same local objPrefabLoad is reused by every block that does not go through
+        // InstantiateOffsetPopup. Each of those must store what it needs from its clone before the
+        // next Instantiate overwrites the variable, or that clone is reachable only as a child of
+        // this transform.
         objPrefabLoad.transform.parent = transform;
         objPrefabLoad.transform.localPosition = Vector3.zero;
         objPrefabLoad.name = "title_screen";
@@ -440,16 +441,10 @@
         obj_LegendRobotSelScreen = m_transLegendRobotSelScreen.GetComponent<LegendRobotSelectionScreen>();
 
         //starter Pack popup
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ByorstarterPackPopUp")));
-        objPrefabLoad.transform.parent = transform;
-        // This is the first block to use a non-zero local position: 3.25 units along this
-        // transform's local z axis. Because the offset is local, its world distance scales with
-        // this object's scale and turns with its rotation. The prefight, news feed, inbox and sync
-        // blocks after it return to the origin, and every block from the communication popup
-        // through the title offer popup uses this same offset.
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ByorstarterPackPopUp";
-        m_transByorStarterpackPopUp = objPrefabLoad.transform;
+        // This is the first block to use a non-zero local position. The prefight, news feed, inbox
+        // and sync blocks after it return to the origin, and every block from the communication
+        // popup through the title offer popup goes through InstantiateOffsetPopup as well.
+        m_transByorStarterpackPopUp = InstantiateOffsetPopup("ByorstarterPackPopUp");
         obj_ByorStarterpackPopUp = m_transByorStarterpackPopUp.GetComponent<ByorStarterPackPopUp>();
 
         objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ByorPrefightScreen")));
@@ -490,142 +485,72 @@
         obj_PBSyncPopup = m_transPBSyncPopup.GetComponent<PBSyncPopup>();
 
         //Communication popup
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/CommunicationDropDownPopup")));
-        objPrefabLoad.transform.parent = transform;
-        // For example, with this object at the world origin, unrotated and at uniform scale 2, the
-        // local offset (0, 0, 3.25) places the popup at world z = 6.5.
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "CommunicationDropDownPopup";
-        m_transCommunicationPopup = objPrefabLoad.transform;
+        m_transCommunicationPopup = InstantiateOffsetPopup("CommunicationDropDownPopup");
         obj_CommunicationPopup = m_transCommunicationPopup.GetComponent<CommunicationPopup>();
 
         //full upgrade prefab load
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/full_upgrade_byor_popup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "full_upgrade_byor_popup";
-        m_transFullUpgradeBYORPopup = objPrefabLoad.transform;
+        m_transFullUpgradeBYORPopup = InstantiateOffsetPopup("full_upgrade_byor_popup");
         // The four full-upgrade popups come as two pairs, BYOR and LEGEND. Each pair has a
         // separate popup and an achieved popup with its own component type and fields.
         obj_FullUpgradeBYORPopup = m_transFullUpgradeBYORPopup.GetComponent<FullUpgradeByorPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/full_upgrade_achived_byor_popup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "full_upgrade_achived_byor_popup";
-        m_transFullUpgradeAchievedBYORPopup = objPrefabLoad.transform;
+        m_transFullUpgradeAchievedBYORPopup = InstantiateOffsetPopup("full_upgrade_achived_byor_popup");
         obj_FullUpgradeAchievedBYORPopup = m_transFullUpgradeAchievedBYORPopup.GetComponent<FullUpgradeAchievedByorPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/full_upgrade_legend_popup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "full_upgrade_legend_popup";
-        m_transFullUpgradeLEGENDPopup = objPrefabLoad.transform;
+        m_transFullUpgradeLEGENDPopup = InstantiateOffsetPopup("full_upgrade_legend_popup");
         obj_FullUpgradeLEGENDPopup = m_transFullUpgradeLEGENDPopup.GetComponent<FullUpgradeLegendPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/full_upgrade_achived_legend_popup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "full_upgrade_achived_legend_popup";
-        m_transFullUpgradeAchievedLEGENDPopup = objPrefabLoad.transform;
+        m_transFullUpgradeAchievedLEGENDPopup = InstantiateOffsetPopup("full_upgrade_achived_legend_popup");
         // The achieved-legend resource and object are spelled full_upgrade_achived_legend_popup,
         // and a lookup by name must use that exact string.
         obj_FullUpgradeAchievedLEGENDPopup = m_transFullUpgradeAchievedLEGENDPopup.GetComponent<FullUpgradeAchievedLegendPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/WatchVideoPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "WatchVideoPopup";
-        m_transWatchVideoPopup = objPrefabLoad.transform;
+        m_transWatchVideoPopup = InstantiateOffsetPopup("WatchVideoPopup");
         obj_WatchVideoPopup = m_transWatchVideoPopup.GetComponent<WatchVideoPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/AdMonetizationRewardPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "AdMonetizationRewardPopup";
-        m_transAdMonetizationRewardPopup = objPrefabLoad.transform;
+        m_transAdMonetizationRewardPopup = InstantiateOffsetPopup("AdMonetizationRewardPopup");
         // The ad reward popup uses the same 3.25 local z offset as the video popup before it.
         obj_AdMonetizationRewardPopup = m_transAdMonetizationRewardPopup.GetComponent<AdMonetizationRewardPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ContextualOfferPoup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ContextualOfferPoup";
-        m_transContextualOfferPoup = objPrefabLoad.transform;
+        m_transContextualOfferPoup = InstantiateOffsetPopup("ContextualOfferPoup");
         // The resource, object name, component type and fields all use the spelling
         // ContextualOfferPoup. Renaming any one of them breaks that match.
         obj_ContextualOfferPoup = m_transContextualOfferPoup.GetComponent<ContextualOfferPoup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/RobotDuplicationPopUp")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "RobotDuplicationPopUp";
-        m_transRobotDuplicationPoup = objPrefabLoad.transform;
+        m_transRobotDuplicationPoup = InstantiateOffsetPopup("RobotDuplicationPopUp");
         // The duplication popup's component type is RobotDuplicationPopUp, while its fields use
         // Poup and Popup spellings.
         obj_RobotDuplicationPopup = m_transRobotDuplicationPoup.GetComponent<RobotDuplicationPopUp>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/TagModeUnlockPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "TagModeUnlockPopup";
-        m_transTagModeUnlockPopup = objPrefabLoad.transform;
+        m_transTagModeUnlockPopup = InstantiateOffsetPopup("TagModeUnlockPopup");
         obj_TagModeUnlockPopup = m_transTagModeUnlockPopup.GetComponent<TagModeUnlockPopUp>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ElementConversionPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ElementConversionPopup";
-        m_transElementConvPopup = objPrefabLoad.transform;
+        m_transElementConvPopup = InstantiateOffsetPopup("ElementConversionPopup");
         // The element conversion and element info popups keep separate Transform and component
         // fields.
         obj_ElementConversionPopup = m_transElementConvPopup.GetComponent<ElementConversionPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ElementInfoPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ElementInfoPopup";
-        m_transElementInfoPoup = objPrefabLoad.transform;
+        m_transElementInfoPoup = InstantiateOffsetPopup("ElementInfoPopup");
         obj_ElementInfoPopup = m_transElementInfoPoup.GetComponent<ElementInfoPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ShortOfModulePopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ShortOfModulePopup";
-        m_transShortOfModulesInfoPoup = objPrefabLoad.transform;
+        m_transShortOfModulesInfoPoup = InstantiateOffsetPopup("ShortOfModulePopup");
         // The component type is InsufficientModulesPopup, which differs from both the resource
         // name ShortOfModulePopup and the field names. The prefab root must carry that type, or
         // the field stays null.
         obj_ShortOfModulesInfoPopup = m_transShortOfModulesInfoPoup.GetComponent<InsufficientModulesPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/RPSComparisonPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "RPSComparisonPopup";
-        m_transRPSComparisonPopup = objPrefabLoad.transform;
+        m_transRPSComparisonPopup = InstantiateOffsetPopup("RPSComparisonPopup");
         obj_RPSComparisonPopup = m_transRPSComparisonPopup.GetComponent<RPSComparisonPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/InstantConversionPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "InstantConversionPopup";
-        m_transInstantConversionPopup = objPrefabLoad.transform;
-        // The instant conversion popup is one of the popups that share the 3.25 local z offset.
-        // Changing the value in one block does not change it in the others.
+        m_transInstantConversionPopup = InstantiateOffsetPopup("InstantConversionPopup");
+        // The instant conversion popup takes its local z from OFFSET_POPUP_LOCAL_Z, like every
+        // other popup created by InstantiateOffsetPopup.
         obj_InstantConversionPopup = m_transInstantConversionPopup.GetComponent<InstantConversionPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ExclusiveRobotAbilityPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "ExclusiveRobotAbilityPopup";
-        m_transExclusiveRobotAbilityPopup = objPrefabLoad.transform;
+        m_transExclusiveRobotAbilityPopup = InstantiateOffsetPopup("ExclusiveRobotAbilityPopup");
         obj_ExclusiveRobotAbilityPopup = m_transExclusiveRobotAbilityPopup.GetComponent<ExclusiveRobotAbilityPopup>();
 
-        objPrefabLoad = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/TitleOfferPopup")));
-        objPrefabLoad.transform.parent = transform;
-        objPrefabLoad.transform.localPosition = new Vector3(0, 0, 3.25f);
-        objPrefabLoad.name = "TitleOfferPopup";
-        m_transTitleOfferPopup = objPrefabLoad.transform;
+        m_transTitleOfferPopup = InstantiateOffsetPopup("TitleOfferPopup");
         // The component type is TitleOfferPoup, while the object and fields say TitleOfferPopup.
         // The type named in GetComponent is what must exist on the prefab root.
         obj_TitleOfferPopup = m_transTitleOfferPopup.GetComponent<TitleOfferPoup>();
@@ -682,4 +607,24 @@
         objPrefabLoad = null;
     }
 
+    // Local z shared by every popup that InstantiateOffsetPopup creates.
+    const float OFFSET_POPUP_LOCAL_Z = 3.25f;
+
+    /// <summary>
+    /// Clones the resource of the given name from menu_scene_prefab under this transform, at
+    /// OFFSET_POPUP_LOCAL_Z on the local z axis, and returns the clone's Transform. The clone is
+    /// given the same name as the resource. Because the offset is local, its world distance scales
+    /// with this object's scale and turns with its rotation. For example, with this object at the
+    /// world origin, unrotated and at uniform scale 2, an offset of 3.25 gives world z = 6.5.
+    /// </summary>
+    Transform InstantiateOffsetPopup(string strPrefabName)
+    {
+        GameObject objPopup = (GameObject)(Instantiate(AssetBundles.LoadResource("menu_scene_prefab/" + strPrefabName)));
+        // The position is set after parenting, which would otherwise recompute it.
+        objPopup.transform.parent = transform;
+        objPopup.transform.localPosition = new Vector3(0, 0, OFFSET_POPUP_LOCAL_Z);
+        objPopup.name = strPrefabName;
+        return objPopup.transform;
+    }
+
 }
